A list item view created from a connection record shows the record's name and icon as they were when the view was created. If the record is later renamed, given another model, cleared or overwritten from another record, the list keeps the old name, and the old icon stays at least until the view is resized. Users can then pick a system under a label that no longer matches it. Existing views should follow these changes straight away, and lose their icon when the new settings match no known system type. Records must not keep discarded views alive.

CreateView fills a list item view once. It sets view.Text from DisplayName, asks the system manager for the system type of this record, and sets view.Icon if a type is found. After that, apart from the Content reference, the only link from the view back to the record's current state is the ClientBoundsChanged subscription, and its handler, ViewSizeChanged, only redoes the icon. Nothing in these lines writes view.Text a second time.

The cause is in the setters. DisplayName and Model each store the value, with null turned into an empty string, and do nothing more. Clear and CopyFrom go through the same assignments, so they are just as silent. The record has no memory of the views it has handed out, so it could not tell them about a change even if it wanted to.

Take a record with DisplayName "Line 1" and one view. Today, setting DisplayName to "Line 2" leaves view.Text at "Line 1" for as long as the view exists, whatever its size does. With the new setter the stored value differs, the text is marked as pending, and UpdateViews writes "Line 2" to the view before the setter returns. No icon lookup happens, because a name change marks only the text.

Now take a change of Model to a value for which GetSystemType returns null. Today the old icon stays, and even a resize does not remove it, because ViewSizeChanged assigns an icon only when a type is found. After the change the setter runs the lookup, gets null and sets view.Icon to null. Keeping the picture of the former model beside the new settings would be worse than showing none. Icon is probably a reference type that accepts null, since a view with no known type never gets one assigned, but the build has to confirm that.

I keep that clearing separate from the resize case. When only the bounds change, the record is the same, so a null result there does not mean that the icon is wrong. UpdateIcon therefore takes a clearWhenUnknown argument: ViewSizeChanged and CreateView pass false and behave as they do now, and only a change to the record passes true. The three callers share one lookup body instead of the two copies that exist today, with the same zero size and BGRA8 format.

The obvious alternative is to give the record change events and let each view subscribe. That would make the record hold a strong reference to every view through the delegate, and I see no point in these lines where a view is released and could unsubscribe. A record that outlives several list rebuilds would then collect views that nobody uses. Holding WeakReference entries in _views avoids that: the record can reach a view while something else keeps it alive, and does not prolong its life.

Weak entries still take up a little room after their targets are gone. TrackView removes the dead ones each time a new view is registered, so the list does not grow without limit when a host keeps recreating its items. UpdateViews simply skips an entry whose Target is null. I do not clean up there as well, because registration is the only place where the list gets longer.

UpdateViews loops over a copy made with ToArray. Writing view.Text or view.Icon may raise other events in the host, and a handler there could call CreateView on the same record. That would add to _views in the middle of the loop, and enumerating the list directly would then throw. The copy costs very little for the handful of views a record is likely to have.

CopyFrom assigns five properties in sequence. If each setter updated the views on its own, a view would be given the new name while the record still had the old address and model, a mixture that never really existed. The _updating flag holds the updates back until all five values are in place, and EndUpdate then applies them once. With two live views, a CopyFrom that brings a new name and model results in two text writes and two lookups, one of each per view. Clear works the same way.

Address, Username and Password come from the base class, so this class has no setter of its own to hook for them. GetSystemType receives the whole record, however, so the address may well affect the result. For that reason Clear and CopyFrom always mark the icon as pending, even if Model ends up with the value it already had. Assigning Address directly still reaches a view only at its next icon lookup, on a bounds change as today or with a later change of Model. Covering that case would mean changing the base class, which I leave alone.

The constructors matter here because they use the same members. Clear runs in the parameterless constructor, and the five-argument constructor assigns DisplayName and Model. At that point _views exists, since field initialisers run before any constructor body, and it is empty. UpdateViews clears its flags, finds nothing to visit and never calls GetSystemManager. Building or deserialising a record therefore stays free of lookups, which is important if it happens before the application is fully started.

Setting a property to the value it already holds now returns early. This saves pointless lookups when a dialog writes back unchanged fields, and the stored result is the same as before. A null assigned to an empty DisplayName also counts as no change, because the comparison uses the converted value.

There are consequences for callers. A Model setter on a record with live views can now take as long as a lookup, and can pass on an exception from it. The views are also touched on the thread that makes the change, so a record on display has to be changed on the thread that owns its views; I state that beside _views. In CopyFrom the work sits in try and finally, so _updating is always reset. Passing null still throws on the first read of other, and since nothing is marked as pending by then, no view is touched.

Tests should pin down that a rename changes the text of every live view without a lookup, that a model change replaces the icon, and that an unknown model removes it while a mere resize does not. They should also check that CopyFrom and Clear perform one lookup per view with all values already in place, that a record without views never asks for the system manager, and that a view can be collected while its record is still referenced. What a disposed but still referenced view does when its Text is set remains to be checked by hand.

@@ -3,9 +3,12 @@
  * appear as a list item. CreateView builds a list item view whose text is the display name and
  * whose icon comes from the system type that the application's system manager resolves for this
  * record. The same lookup runs again whenever the view's client bounds change, and SystemType
- * performs it on demand. GetService answers only for types this object itself implements.
+ * performs it on demand. Views that are still alive also follow later changes to the record: a
+ * new display name or model, Clear and CopyFrom all update them. GetService answers only for
+ * types this object itself implements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Geometry;
@@ -20,6 +23,18 @@
 {
   public class TelvarenSystemConnectionInfo : TelvarenConnectionParameters, ITelvarenServiceProvider, ITelvarenViewService
   {
+    // The views that CreateView has handed out. The references are weak, so this record can update
+    // its views without keeping discarded ones alive. The views are updated on the thread that
+    // changes the record, which therefore has to be the thread that owns them.
+    private readonly List<WeakReference> _views = new List<WeakReference>();
+
+    // True while Clear or CopyFrom assigns several properties; the views are updated afterwards.
+    private bool _updating;
+
+    // What the views have yet to take over from this record.
+    private bool _textPending;
+    private bool _iconPending;
+
     public TelvarenSystemConnectionInfo()
     {
       // Clear blanks every string, so ToString's Length checks start from empty strings rather
@@ -59,20 +74,40 @@
 
     public void Clear()
     {
-      Address = "";
-      DisplayName = "";
-      Username = "";
-      Password = "";
-      Model = "";
+      _updating = true;
+      try
+      {
+        Address = "";
+        DisplayName = "";
+        Username = "";
+        Password = "";
+        Model = "";
+        // The system type may depend on the address too, which has no setter in this class.
+        _iconPending = true;
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     public void CopyFrom(TelvarenSystemConnectionInfo other)
     {
-      DisplayName = other.DisplayName;
-      Address = other.Address;
-      Username = other.Username;
-      Password = other.Password;
-      Model = other.Model;
+      _updating = true;
+      try
+      {
+        DisplayName = other.DisplayName;
+        Address = other.Address;
+        Username = other.Username;
+        Password = other.Password;
+        Model = other.Model;
+        // As in Clear, the address alone may lead to another system type.
+        _iconPending = true;
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     // The display name for this system
@@ -82,7 +117,15 @@
       get { return _displayName; }
       // Null is stored as an empty string, which keeps ToString's DisplayName.Length check from
       // failing.
-      set { _displayName = value == null ? "" : value; }
+      set
+      {
+        string newValue = value == null ? "" : value;
+        if (newValue == _displayName)
+          return;
+        _displayName = newValue;
+        _textPending = true;
+        UpdateViews();
+      }
     }
 
     // The model of the system; null is forced to ""
@@ -90,7 +133,15 @@
     public string Model
     {
       get { return _model; }
-      set { _model = value == null ? "" : value; }
+      set
+      {
+        string newValue = value == null ? "" : value;
+        if (newValue == _model)
+          return;
+        _model = newValue;
+        _iconPending = true;
+        UpdateViews();
+      }
     }
 
     [TelvarenNonSerialized, XmlIgnore]
@@ -123,38 +174,87 @@
     {
       TelvarenListItemView view = new TelvarenListItemView(null);
       view.Text = DisplayName;
+      // When no system type is found, the new view gets no icon.
+      UpdateIcon(view, false);
+      view.Content = this;
+      TrackView(view);
+      // The subscription keeps the icon refreshed for the view's lifetime; the handler repeats the
+      // same lookup.
+      view.ClientBoundsChanged += new EventHandler(this.ViewSizeChanged);
+      return view;
+    }
+
+    private void ViewSizeChanged(object sender, EventArgs e)
+    {
+      TelvarenListItemView view = sender as TelvarenListItemView;
+      if (view != null)
+      {
+        // The record itself is unchanged, so a failed lookup leaves the present icon in place.
+        UpdateIcon(view, false);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the system type of this record and gives its icon to the view. When no system type
+    /// is found, the icon is removed if clearWhenUnknown is true and left alone otherwise.
+    /// </summary>
+    private void UpdateIcon(TelvarenListItemView view, bool clearWhenUnknown)
+    {
       using (ITelvarenSystemManager systemManager = TelvarenApplication.GetSystemManager())
       {
         TelvarenPixelFormat desiredPixelFormat = TelvarenPixelFormat.BGRA8;
         ITelvarenSystemTypeInformation systemType = systemManager.GetSystemType(this);
         if (systemType != null)
         {
-          // The icon is requested at size (0,0) in BGRA8; when no system type is found, the view
-          // gets no icon.
+          // The icon is requested at size (0,0) in BGRA8.
           view.Icon = systemType.GetSystemIcon(new TelvarenVector2F(0, 0), desiredPixelFormat);
         }
-      }
-      view.Content = this;
-      // The subscription keeps the icon refreshed for the view's lifetime; the handler repeats the
-      // same lookup.
-      view.ClientBoundsChanged += new EventHandler(this.ViewSizeChanged);
-      return view;
-    }
-
-    private void ViewSizeChanged(object sender, EventArgs e)
-    {
-      TelvarenListItemView view = sender as TelvarenListItemView;
-      if (view != null)
-      {
-        using (ITelvarenSystemManager systemManager = TelvarenApplication.GetSystemManager())
+        else if (clearWhenUnknown)
         {
-          TelvarenPixelFormat desiredPixelFormat = TelvarenPixelFormat.BGRA8;
-          ITelvarenSystemTypeInformation systemType = systemManager.GetSystemType(this);
-          if (systemType != null)
-          {
-            view.Icon = systemType.GetSystemIcon(new TelvarenVector2F(0, 0), desiredPixelFormat);
-          }
+          view.Icon = null;
         }
+      }
+    }
+
+    private void TrackView(TelvarenListItemView view)
+    {
+      // Entries of collected views are dropped here, the only place where the list grows.
+      _views.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+      _views.Add(new WeakReference(view));
+    }
+
+    private void EndUpdate()
+    {
+      _updating = false;
+      UpdateViews();
+    }
+
+    /// <summary>
+    /// Brings all live views up to date with the pending changes. Without any views, no system
+    /// manager is requested.
+    /// </summary>
+    private void UpdateViews()
+    {
+      if (_updating)
+        return;
+
+      bool updateText = _textPending;
+      bool updateIcon = _iconPending;
+      _textPending = false;
+      _iconPending = false;
+      if (!updateText && !updateIcon)
+        return;
+
+      // The loop runs over a copy, because a view's event handlers may call CreateView.
+      foreach (WeakReference reference in _views.ToArray())
+      {
+        TelvarenListItemView view = reference.Target as TelvarenListItemView;
+        if (view == null)
+          continue;
+        if (updateText)
+          view.Text = DisplayName;
+        if (updateIcon)
+          UpdateIcon(view, true);
       }
     }
 
